On clients other than the master, a flag base can lose track of its flag. If the flag's view id arrives in serialization before that flag exists locally, the id is dropped. The base keeps no flag until some later packet happens to repeat the id.

Such a client also runs the setup. When it has no flag, it tries to network-destroy a scene object it does not own, and it marks itself initialised. That step should be left to the master.

Meanwhile `HasFlag` throws when no flag is known. A base should stay usable and pick up its flag as soon as the flag appears.

The point keeps a `flag` reference and an `init` bool. `Update` calls `Init` until it has run, and `Init` returns early until a gamemode exists. Then it sets `init = true` and branches. In capture-the-flag mode with a non-null `flag` it calls `flag.Init(team, this)`. Otherwise it network-destroys the flag (if any) and then its own `photonView`. Serialization writes `init` and either the flag's `viewID` or 0. On reading, 0 clears `flag`. Any other id is looked up with `Helper.FindUsingPhotonID<Flag>`, and if the lookup fails the current flag is simply kept.

That last case is the core weakness. A remote client can receive the spawn point's stream before the flag's own scene object has been instantiated there. Scene objects and their observers do not arrive in any guaranteed order. The lookup fails, the id is thrown away, and `flag` stays whatever it was, often null. Whether the id is ever sent again depends on the observe option. With an on-change option, which is probably what these points use, an unchanged id is not resent. The client then never learns its flag.

The same client is also running `Init` on its own. The map setup assigns `fsp.flag` locally. Wherever that assignment is null, or the flag is a runtime spawn, the remote client takes the else branch. It calls `PhotonNetwork.Destroy` on scene views it neither owns nor controls, which PUN probably refuses with an error. It has already set `init = true`, so even if the flag turns up later, this client never runs the capture-the-flag branch. It only waits for the master's stream to overwrite `init`.

Then there is `HasFlag`. The comment on it admits it requires `flag` to be set, and it dereferences `flag.state` directly. The AI movement code calls `HasFlag` on a target spawn point. During the window where a point exists but its flag does not, that call throws a NullReferenceException instead of answering "no flag here".

So the fix has one purpose, and I will apply it in several places: make the flag link between a spawn point and its flag survive network timing. First, the read side of serialization must remember an id it could not resolve. I add a private `pendingFlagViewID`, with 0 meaning none, which matches the wire convention that 0 means no flag. When a non-zero id arrives that differs from the current flag's id, I store it and try to resolve it at once. If the id equals the current flag's id, nothing is pending. If 0 arrives, both `flag` and the pending id are cleared. The wire format stays exactly as it is: a bool followed by an int, written by the unchanged write branch. Clients on either side of the change can still talk to each other.

Second, resolution must be retried. A small private `TryResolvePendingFlag` performs the same `Helper.FindUsingPhotonID<Flag>` lookup. On success it assigns `flag` and clears the pending id. On failure it leaves everything alone, so the current flag stays until the new one is found, as before. `Update` calls it every frame while an id is pending, before `Init`. That ordering matters: a flag that resolves this frame is already in place when `Init` decides whether to keep the point. The cost is one lookup per frame, and only while something is pending.

I considered resolving from the flag side instead, since `Flag` has a `SendInit` taking a spawn point. That would need changes in another class and a new message. It would also duplicate what serialization already carries. Keeping the retry inside the spawn point uses the id that already arrives and touches nothing else. I also considered moving the lookup into `HasFlag` lazily. That would hide the state behind a getter and still leave `Init` deciding on a stale null.

Third, `Init` on non-master clients. I compute the keep condition first: capture-the-flag mode and a non-null flag. The old check for `GamemodeManager.CurrentGamemode != null` inside the condition is redundant after the early return, so the condition drops it. If the point is to be kept, any client still calls `flag.Init(team, this)` and sets `init`, as it does now. If it is not to be kept, only the master goes on to set `init` and destroy. Every other client returns without touching `init` and keeps retrying.

On those other clients, retrying means one of three things. The pending flag resolves and the keep branch runs later. Or the master's destroy reaches them over the network. Or the master's stream sets `init` to true. In all three cases the client no longer issues destroy calls it is not entitled to make. The existing comment on the else branch still holds, because on the master both objects are removed over the network. I move the "set before branching" comment so it still sits directly above `init = true`, where it remains accurate.

Fourth, `HasFlag` returns false when `flag` is null, and its comment is rewritten accordingly. Callers that rightly hold a spawn point with a flag get the same answer as today. A caller that hits a flagless point now gets false instead of an exception. For the AI path, false reads naturally as "nothing to fetch here".

Fifth, `SpawnFlag` assigns a freshly instantiated flag, so any pending id is now stale. I clear it there so a later successful lookup cannot swap the new flag back to an old one. The file header describes the Init and serialization behaviour, and both change, so I rewrite it. It now says that only the master removes the point while others wait, and that unresolved ids are retried each frame.

Take a first example. A remote client's point has `flag == null`, the mode is capture-the-flag, and the first stream packet carries `init = true` and id 1001, while flag 1001 has not been instantiated locally. Today, if `Init` ran first, it set `init` and attempted a destroy of its own `photonView`, and the packet's 1001 is discarded. From then on `flag` is null and `HasFlag` throws. Under the new lines, `Init` on that client returns without setting anything, because the point is not kept and the client is not master. The packet sets `init` and stores 1001 as pending. A few frames later the flag object exists, `TryResolvePendingFlag` finds it, and `flag` points to it. `HasFlag` returns false before that moment and the flag's real state after it.

A second example is the ordinary case. The stream carries the id of the flag already referenced locally. Before, the lookup ran and reassigned the same object. Now the ids match, nothing is looked up, and the pending id stays 0. A packet carrying 0 still clears the flag exactly as before.

Edge cases. The current `flag` may be a destroyed Unity object. Unity's overloaded `==` treats it as null, so the id comparison is skipped and the new id becomes pending. The master itself normally writes rather than reads this stream, so it rarely has anything pending. If ownership moves to a new master, the pending logic still applies there. A pending id that never resolves costs one failed lookup per frame. That is acceptable, because it means the object really does not exist yet.

Tests should cover several cases. Receiving an unknown id must leave `flag` unchanged, and then resolve it once an object with that id appears. Receiving 0 must clear both `flag` and the pending id. A non-master client in a non-capture mode, or one with no flag, must not destroy anything or set `init`. The same setup on the master must destroy both objects as before. `HasFlag` on a point with no flag must return false.

@@ -1,8 +1,10 @@
 /*
  * A team's flag base for capture-the-flag. Update keeps calling Init until a gamemode exists. In
- * capture-the-flag mode with a flag assigned, Init sets up the flag; otherwise it removes the flag
- * and this point over the network. On the master client, each frame also sends AI teammates who
- * carry a flag to this point. Serialization shares the init flag and the flag's view id.
+ * capture-the-flag mode with a flag assigned, Init sets up the flag; otherwise the master client
+ * removes the flag and this point over the network, while other clients wait for that removal or
+ * for the flag to be found. On the master client, each frame also sends AI teammates who carry a
+ * flag to this point. Serialization shares the init flag and the flag's view id; an id not yet
+ * found locally is looked up again each frame.
  */
 using UnityEngine;
 
@@ -16,17 +18,28 @@
 
     bool init = false;
 
+    // View id of a flag announced over the network that could not be found locally yet; 0 when none.
+    int pendingFlagViewID = 0;
+
     public bool HasFlag
     {
         get
         {
-            // Requires flag to be set; true while the flag sits at its spawn point.
+            // False while no flag is known locally, for example before a remote client has found the
+            // flag announced over the network; otherwise true while the flag sits at its spawn point.
+            if (flag == null)
+                return false;
+
             return flag.state == Flag.States.SPAWNPOINT;
         }
     }
 
     private void Update()
     {
+        // Resolve a late flag first, so Init sees it in the same frame.
+        if (pendingFlagViewID != 0)
+            TryResolvePendingFlag();
+
         if (!init)
         {
             Init();
@@ -46,12 +59,19 @@
         if (init)
             return;
 
+        bool keep = GamemodeManager.CurrentGamemode.GetGamemodeType() == GlobalData.Gamemode.CAPTURE_THE_FLAG_
+            && flag != null;
+
+        // Only the master client removes the point. Another client may simply not have found its
+        // flag yet, cannot destroy scene objects anyway, and sees the master's removal over the
+        // network, so it keeps waiting instead.
+        if (!keep && !PhotonNetwork.isMasterClient)
+            return;
+
         // Set before branching, so Init does its work only once, even when it destroys this point.
         init = true;
 
-        if (GamemodeManager.CurrentGamemode != null
-            && GamemodeManager.CurrentGamemode.GetGamemodeType() == GlobalData.Gamemode.CAPTURE_THE_FLAG_
-            && flag != null)
+        if (keep)
         {
             flag.Init(team, this);
         }
@@ -72,8 +92,25 @@
         // Other clients learn its team and spawn point through the flag's serialization.
         GameObject flagInst = PhotonNetwork.InstantiateSceneObject(this.flagPrefab.name, transform.position, transform.rotation, 0, null);
         flag = flagInst.GetComponent<Flag>();
+        // A flag announced earlier but never found is superseded by this one.
+        pendingFlagViewID = 0;
         flag.Init(team, this);
         init = true;
+    }
+
+    // Looks up the flag announced over the network. Until it is found, the current flag stays.
+    void TryResolvePendingFlag()
+    {
+        if (pendingFlagViewID == 0)
+            return;
+
+        Flag found = Helper.FindUsingPhotonID<Flag>(pendingFlagViewID);
+
+        if (found == null)
+            return;
+
+        flag = found;
+        pendingFlagViewID = 0;
     }
 
     public bool IsActive()
@@ -132,22 +169,25 @@
         {
             init = (bool)stream.ReceiveNext();
 
-            // 0 means no flag. An id that cannot be found locally keeps the current flag.
+            // 0 means no flag. An id that cannot be found locally yet keeps the current flag and is
+            // looked up again each frame until found.
             int tFlag = (int)stream.ReceiveNext();
 
             if (tFlag == 0)
             {
                 flag = null;
+                pendingFlagViewID = 0;
+            }
+
+            else if (flag == null || flag.photonView.viewID != tFlag)
+            {
+                pendingFlagViewID = tFlag;
+                TryResolvePendingFlag();
             }
 
             else
             {
-                Flag flag = Helper.FindUsingPhotonID<Flag>(tFlag);
-
-                if (flag != null)
-                {
-                    this.flag = flag;
-                }
+                pendingFlagViewID = 0;
             }
         }
     }
